Every logic variable prints only as "_" plus its numeric ID, such as "_7", even though each one carries a name, usually the column it came from. Dumps of translated rules and queries with dozens of variables are hard to follow. I want an opt-in setting, `Variable.ShowNames`, off by default. When it is on, variables print with their name in front of the ID, for example "X_7".

Identity must not change: equality, hashing and ordering stay by ID. The text that carries data types and domains must keep its current form, whatever the setting.

A `Variable` today is little more than an ID. `Equals`, `GetHashCode` and `CompareTo` look only at `ID`, and `ToString` returns `"_" + ID`. The name given to the constructor is stored, and the clone methods carry it along, but nothing ever prints it. In the program, variables are created from column names such as `col.Name`, `refCol.Name` and `c.Name`, and in tests from names like "X". That information is there but never reaches a human reading the output. A rule over three tables prints as a wall of "_12", "_13", "_27". Working out which one is a customer key means tracing IDs by hand.

I want to keep identity purely ID-based and change only how a variable reads when someone asks for it. The smallest switch that does this is a public static flag on the class, `ShowNames`, defaulting to false. With the flag off, every string the class produces is exactly what it is today. That matters because `ToString` output probably ends up in places other tools consume.

I considered a per-call overload instead, a `ToString(bool)` or similar. Most variables get printed indirectly, through whatever formats terms, rules and lists, and those callers probably just call `ToString()`. An overload would mean threading a parameter through all of them. A static switch can be flipped once around a debugging dump and flipped back. The cost is that the setting is global and not scoped per thread. For a readability aid that is acceptable, and the doc comment on the flag says so.

The one place that must not follow the flag is `TextWithDataTypesAndDomains`. It builds "_ID:type:domainId" in the success path and falls back to bare "_ID" in its catch block. Both paths currently call `this.ToString()`. That text looks like input for something downstream that parses variables by their "_ID" shape, so I don't want a debugging switch to change it. I'll pull the bare form into a private `IdText()`. `TextWithDataTypesAndDomains` will call it in both the success and the fallback path, so that output stays byte for byte the same whether or not `ShowNames` is set. The summary comment above that method gets a line saying so.

Names need some care before they are glued onto the ID. Column names can contain dots, spaces or other punctuation. A name like "Order.Id" or "unit price" would make the printed variable look like several tokens. A private `NamePrefix()` will replace every character that is not a letter or digit with an underscore. It also trims trailing underscores, so the separator before the ID stays a single underscore. Without the trim, a name ending in punctuation would print with a doubled separator such as "X__7".

There is also the case of no usable name at all. One rewriter creates placeholder variables with a null name. An empty string is possible too, and a name made only of punctuation trims down to nothing. In all these cases `NamePrefix()` returns an empty string and `ToString` falls back to the plain `IdText()`. With the flag on, an unnamed variable still reads "_7" rather than something odd like "null_7" or throwing on a null name.

Some examples with concrete values follow. Take a variable built as `new Variable("X", ..., ids)` that received ID 7. Today `ToString()` gives "_7". With `ShowNames` false it still gives "_7", and with it true it gives "X_7". A variable named "Order.Id" with ID 12 prints "_12" today and "Order_Id_12" with the flag on. A null-named placeholder with ID 3 prints "_3" either way. Suppose the lookup for variable 7 of an Integer type succeeds with domain 2. `TextWithDataTypesAndDomains` then gives "_7:" followed by the type text and ":2", with or without the flag. If the lookup throws, it gives "_7" as now.

Nothing about identity moves. `Equals` still compares `ID` only, `GetHashCode` hashes `ID`, and `CompareTo` orders by `ID` and still throws for non-variables. Hashtables used in the clone overloads, and dictionaries keyed by `Variable` elsewhere in the program, behave as before. Two variables with the same name but different IDs remain distinct. Because the ID always stays in the printed form, they also remain distinguishable when printed. A name-only display would lose that. `Clone` and its overloads already preserve `this.name`, so clones print with the same prefix as their originals when the flag is on.

The header comment of the file currently says that `ToString` ignores the name. That becomes false once the option exists, so I'll rewrite it. It should state that identity ignores the name, that `ShowNames` adds the name to `ToString`, and that `TextWithDataTypesAndDomains` always uses the bare form.

A test should pin down several things. With the flag off, "X" with any ID prints as "_" plus that ID. With the flag on it prints as "X_" plus the ID. Punctuated names are reduced to letters, digits and underscores, with trailing underscores dropped. Null, empty and punctuation-only names fall back to "_ID". `TextWithDataTypesAndDomains` gives identical text under both settings. Equality between two variables of different names but the same cloned ID is unaffected. The test should reset the flag afterwards, because it is shared state.

@@ -1,8 +1,10 @@
 /*
- * A logic variable identified only by a numeric ID: Equals, GetHashCode, CompareTo and ToString
- * ignore the name, and ToString prints "_" plus the ID, e.g. "_7". Clone keeps the ID. The
- * Hashtable overloads map each original to a single copy, so repeated occurrences share it, and
- * the IDs overload gives that copy a fresh ID.
+ * A logic variable identified only by a numeric ID: Equals, GetHashCode and CompareTo ignore
+ * the name, and ToString prints "_" plus the ID, e.g. "_7". When Variable.ShowNames is set,
+ * ToString puts the name in front of the ID for easier reading, e.g. "X_7"; the name still takes
+ * no part in identity, and TextWithDataTypesAndDomains always uses the bare "_ID" form. Clone
+ * keeps the ID. The Hashtable overloads map each original to a single copy, so repeated
+ * occurrences share it, and the IDs overload gives that copy a fresh ID.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,15 @@
 	public class Variable : Term {
     
 		uint ID;
+
+		/// <summary>
+		/// When true, ToString writes the variable's name in front of its ID ("X_7" instead of "_7"),
+		/// which makes dumps of rules and queries easier to follow. Names are reduced to letters,
+		/// digits and underscores; a variable without a usable name still prints as "_" plus its ID.
+		/// Off by default. The setting is shared by all variables and does not affect equality,
+		/// hashing, ordering or TextWithDataTypesAndDomains.
+		/// </summary>
+		public static bool ShowNames = false;
     
 		public Variable(string v, DataType dt, IDs ids) : base(v, dt){
 			ID = ids.VariableID;
@@ -57,19 +68,32 @@
     
     
 		public override string ToString(){
+			if(ShowNames){
+				string prefix = NamePrefix();
+				if(prefix.Length > 0)
+					return prefix + IdText();
+			}
+			return IdText();
+		}
+
+		/// <summary>
+		/// The bare "_ID" form, independent of ShowNames.
+		/// </summary>
+		private string IdText(){
 			return "_" + ID;
 		}
     
     
 		/// <summary>
 		/// When a lookup fails, the exception is caught and only the "_ID" text is returned.
+		/// The variable is always written in the bare "_ID" form, whatever ShowNames says.
 		/// </summary>
 		public override string TextWithDataTypesAndDomains(Hashtable dataType2Domain, Hashtable domain2Id){
 			try{
 				int domainId = (int)domain2Id[dataType2Domain[this.type.id]];
-				return this.ToString()  + ":" + this.type.ToString() + ":" + domainId;
+				return this.IdText()  + ":" + this.type.ToString() + ":" + domainId;
 			}catch{
-				return this.ToString();
+				return this.IdText();
 			}
 		}
     
@@ -98,5 +122,21 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// The name with every character that is not a letter or digit replaced by an underscore,
+		/// and trailing underscores dropped so the separator before the ID stays single. Empty when
+		/// the variable has no usable name.
+		/// </summary>
+		private string NamePrefix(){
+			if(this.name == null || this.name.Length == 0)
+				return "";
+			char[] chars = this.name.ToCharArray();
+			for(int i = 0; i < chars.Length; i++){
+				if(!Char.IsLetterOrDigit(chars[i]))
+					chars[i] = '_';
+			}
+			return new string(chars).TrimEnd('_');
+		}
 	}
 }
